Finding a map or mini-game by name only works when the capitalisation matches the data exactly. A name typed by hand, such as one entered for a debug zone change, fails with "Failed to find map" over a single wrong capital, and the id lookup answers -1. Callers should be able to ask for a name lookup that disregards case, for maps, mini-games and map ids alike. An exactly spelled name must still win over one that differs only in case. Anyone who does not ask for this must get the same results as today.

All three public lookups by name, `GetMapDefinition(string)`, `GetMiniGameDefinition(string)` and `GetMapID`, end up in the private `Definition(string)`. That method walks `maps` and compares each `definition.name` with `StringComparison.Ordinal`, so a name that differs in one capital is a miss. The miss logs an error and returns null, and `GetMapID` turns the null into -1. For names copied from data this strictness is fine. For names a person types it is a nuisance, because the log line looks the same as for a map that does not exist.

The case that makes this worth doing is the debug UI, which hands the result of `GetMapID(mapName)` straight to `GameCoreClient.TransitionToZone`. That name is probably typed by a developer, so a slip in capitals means asking for a transition to zone -1. I leave that caller as it is here. Opting in is a one-argument change on its side, and whether it wants that should be decided there.

The simplest route would be to swap the comparison to `OrdinalIgnoreCase` for everybody. I reject it because it alters results for existing callers: two entries whose names differ only in case are distinct today, and a lookup for the second would start returning the first. It would also make misspelled names in code succeed silently. So the behaviour has to be requested, and an optional `ignoreCase` parameter defaulting to false does that while every existing call compiles and behaves as before. A bool is preferable to exposing `StringComparison`, since the latter would invite culture-dependent comparisons for what are really identifiers.

Even when case is ignored, an exact match should take precedence. If I returned on the first case-insensitive hit, a correctly spelled name could resolve to a different entry merely because that one is enumerated earlier. The loop therefore still returns immediately on an ordinal match, and only remembers the first entry that matches apart from case. That remembered entry is used once the whole dictionary has been scanned without an exact hit. One pass is enough, and with `ignoreCase` false the second comparison is never evaluated.

Take an entry with id 7 named "Frosthold". At present `GetMapID("frosthold")` finds nothing, logs `Failed to find map: 'frosthold'` and gives -1. The same call still does exactly that afterwards, while `GetMapID("frosthold", true)` gives 7 and logs nothing. Now take maps "Arena" with id 4 and "arena" with id 9, enumerated in that order. `GetMapID("arena", true)` passes over 4 as a fallback and returns 9, whereas `GetMapID("ARENA", true)` has no exact match and settles on 4.

There is one limit I keep deliberately. `Definition` searches maps and mini-games together and the typed getters narrow the result with `as`, so a name resolving to the other kind gives null. Ignoring case widens what can collide: a mini-game "Arena" enumerated before a map "ARENA" makes `GetMapDefinition("arena", true)` return null. That is the same rule that already applies to two entries sharing one name, and searching per kind would change default results too, so I do not mix it in.

Some wording has to follow the behaviour. The comment in `Definition` calls the comparison case-sensitive without qualification, which stops being true, and the summary at the top should say that case can be ignored and that exact spelling still takes priority. The getters need a short description of the parameter as well, since precedence is not obvious from its name. The error text stays identical, because a miss means the same thing in either mode.

Tests should pin the default first: a wrong-case name without the argument still yields null or -1. Then each of the three lookups should succeed with `ignoreCase` true. The precedence case deserves its own test, with the differently cased entry placed ahead of the exact one, because that is what a later simplification of the loop would break. Finally, a name that matches nothing in any case should still log and return null.

@@ -5,6 +5,8 @@
  * typed getter returns null when the entry is the other kind. Name, scene, tutorial and dungeon
  * searches scan the whole dictionary and, where they return one result, take the first match in
  * enumeration order. Id and name misses log an error and return null; scene searches return -1.
+ * Name lookups are case-sensitive by default; callers may ask to ignore case, and then an exact
+ * match still beats one that differs only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,12 @@
         return definition;
     }
 
-    private BaseMapDefinition Definition(string name)
-    {
-        // Case-sensitive ordinal comparison; if two definitions share a name, whichever is
-        // enumerated first wins.
+    private BaseMapDefinition Definition(string name, bool ignoreCase = false)
+    {
+        // Ordinal comparison; if two definitions share a name, whichever is enumerated first wins.
+        // With ignoreCase, the first name differing only in case is kept as a fallback, so an
+        // exact match later in the dictionary is still preferred.
+        BaseMapDefinition fallback = null;
         foreach (var map in maps)
         {
             BaseMapDefinition definition = map.Value;
@@ -45,6 +49,14 @@
             {
                 return definition;
             }
+            if (ignoreCase && fallback == null && definition.name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                fallback = definition;
+            }
+        }
+        if (fallback != null)
+        {
+            return fallback;
         }
         Debug.LogError("Failed to find map: '" + name + "'");
         return null;
@@ -57,9 +69,13 @@
         return Definition(id) as MapDefinition;
     }
     
-    public MapDefinition GetMapDefinition(string name)
-    {
-        return Definition(name) as MapDefinition;
+    /// <summary>
+    /// Finds a map by name. With ignoreCase, a name differing only in case is accepted when there
+    /// is no exact match.
+    /// </summary>
+    public MapDefinition GetMapDefinition(string name, bool ignoreCase = false)
+    {
+        return Definition(name, ignoreCase) as MapDefinition;
     }
 
     public MiniGameDefinition GetMiniGameDefinition(int id)
@@ -67,14 +83,21 @@
         return Definition(id) as MiniGameDefinition;
     }
     
-    public MiniGameDefinition GetMiniGameDefinition(string name)
-    {
-        return Definition(name) as MiniGameDefinition;
-    }
-
-    public int GetMapID(string name)
-    {
-        MapDefinition map = GetMapDefinition(name);
+    /// <summary>
+    /// Finds a mini-game by name. With ignoreCase, a name differing only in case is accepted when
+    /// there is no exact match.
+    /// </summary>
+    public MiniGameDefinition GetMiniGameDefinition(string name, bool ignoreCase = false)
+    {
+        return Definition(name, ignoreCase) as MiniGameDefinition;
+    }
+
+    /// <summary>
+    /// Returns the id of the map GetMapDefinition finds for the same arguments, or -1.
+    /// </summary>
+    public int GetMapID(string name, bool ignoreCase = false)
+    {
+        MapDefinition map = GetMapDefinition(name, ignoreCase);
         // -1 marks "not found"; a name that belongs to a mini-game also gives -1, because
         // GetMapDefinition narrows to MapDefinition.
         return map != null ? map.id : -1;
